Buildings on the map can react to a click, a pointer down and a pointer up, but there is no way to react to a press that is held on a building. Every subclass that wants a long press would have to time it itself, and then the normal click would still fire on release. Buildings need an opt-in long press with a per-building duration. It should be cancelled when the finger is released early, when it slides off the building, or when the building unloads. When a long press has fired, the click that follows it should not run. Buildings that do not opt in must behave exactly as today.

The base class wires three entries onto the element's EventTrigger in RegisterInputEvent. PointerClick goes to CallbackOnClick, PointerDown to CallbackOnHold and PointerUp to CallbackOnEndHold. Subclasses override these three virtuals. For example, NormalBuilding overrides all three and calls base, and PublicTrigger overrides CallbackOnClick. Nothing measures how long a press lasts. The names beginHold and endHold suggest holding was meant to matter, but a subclass only learns that a press started and ended. To get a long press it would need its own timer in CallbackOnHold and CallbackOnEndHold. It would also have to fight the PointerClick that Unity sends on release, which would run the ordinary click action on top of the long-press action.

One option is to start the timer inside the base CallbackOnHold and stop it in the base CallbackOnEndHold. That breaks as soon as a subclass overrides either one without calling base, and the file itself says overrides must repeat checks the base does. I do not want the timing to depend on overrides behaving well. So the timer gets its own private listeners, added to the same beginHold and endHold entries after the virtual callbacks. A UnityEvent runs its listeners in the order they were added. That means CallbackOnHold still runs first on pointer down and the timer starts right after it. The virtual callbacks keep their exact timing and arguments.

The duration is a serialized float, longPressDuration. It defaults to 0, and any value of 0 or below means long press is off. With 0, StartLongPressTimer returns before starting anything, and longPressFired stays false. The click dispatcher then always forwards to CallbackOnClick, so existing buildings keep today's behaviour. When the timer runs out, a new protected virtual, CallbackOnLongPress, gets the BaseEventData from the pointer down. Its empty default matches the style of the other callbacks.

Cancelling has three triggers. Releasing the pointer stops the timer through the extra PointerUp listener. Sliding off the building needs a fourth entry for PointerExit. Without it, a finger dragged off a building and held still elsewhere would still fire the long press. The third trigger is unloading: OnUnLoad now stops any pending coroutine as well as clearing _loaded. Subclasses that override OnUnLoad probably call base, which still needs to be checked for NormalBuilding. To cover the case where they do not, the coroutine checks _loaded again when the wait ends and does nothing if it is false. It also checks CameraController.IsLock at that point, the same guard CallbackOnClick uses, so a long press cannot fire while the camera is locked.

Suppressing the click needs the click entry to go through a small private dispatcher instead of straight to CallbackOnClick. Unity's input module sends PointerUp before PointerClick. So after a long press fires, the release first stops the already finished timer. Then the click reaches the dispatcher, which sees longPressFired, clears it and returns without calling CallbackOnClick. The flag is also cleared at the start of every new press. This matters when the finger is released off the building: no click arrives to clear it, and a stale flag would otherwise swallow the next real tap. Subclasses still override CallbackOnClick as before. Only the listener on the entry changes, and it is private.

Two examples. With longPressDuration at 0.8, a press held for 1.0 seconds goes like this. CallbackOnHold runs on down. CallbackOnLongPress runs at 0.8 seconds. CallbackOnEndHold runs at 1.0 seconds, and CallbackOnClick does not run. Today the same press gives CallbackOnHold, then CallbackOnEndHold, then CallbackOnClick. With the same setting, a 0.3 second tap gives CallbackOnHold, CallbackOnEndHold and CallbackOnClick, exactly as today, because the PointerUp listener stops the timer before it fires.

The coroutine is stored in longPressEnum so StopCoroutine can be given the same enumerator that was passed to StartCoroutine. The coroutine clears the field once its wait ends, so a later stop does nothing. StartLongPressTimer always stops any earlier timer first, so a second pointer down cannot leave two timers running. StartCoroutine needs this component to be a live MonoBehaviour; MapResBase is probably one, since the class uses Awake, Start and SerializeField. The press is ignored when isActiveAndEnabled is false, because a coroutine cannot be started on an inactive object. The stored event data is a PointerEventData that the input module probably reuses. That is fine for reading position or the pointer id in the callback, but an override should not keep it.

InitEventTrigger already replaces the trigger's list on every call, so the new PointerExit entry is dropped and re-added along with the others. Repeated OnLoad calls still leave one set of entries and no duplicates. Two of the unused private fields, timeCalcuEnum and calculatingTime, stay untouched. Their names look like they were meant for something else, and mixing the long-press state into them would be confusing.

The header comment describes three entries and says OnUnLoad only clears the flag. Both stop being true, so it has to be rewritten to mention the PointerExit entry, the long-press callback and its cancellation.

A play-mode test should pin down four things. With the duration at 0, a tap calls CallbackOnClick once and CallbackOnLongPress never. With a positive duration, a hold longer than it calls CallbackOnLongPress once and then no click. A release or a PointerExit before the duration calls no long press and, on release over the building, the click. Calling OnUnLoad during a hold cancels the pending long press.

@@ -1,9 +1,12 @@
 /*
  * The base class for clickable map buildings. OnLoad sets the loaded flag and connects pointer
  * click, down and up on the element's EventTrigger to three virtual callbacks that subclasses
- * override. InitEventTrigger reuses an existing EventTrigger or adds one, then replaces its entry
- * list, so any earlier entries are dropped before the three new ones are added. OnUnLoad only
- * clears the flag; the listeners stay attached.
+ * override. When longPressDuration is above zero, holding the pointer that long also calls
+ * CallbackOnLongPress, and the click that follows the release is skipped. Releasing, leaving the
+ * element (PointerExit) or unloading cancels a pending long press. InitEventTrigger reuses an
+ * existing EventTrigger or adds one, then replaces its entry list, so any earlier entries are
+ * dropped before the four new ones are added. OnUnLoad clears the flag and cancels a pending long
+ * press; the listeners stay attached.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,16 @@
     private EventTrigger.Entry onClick;
     private EventTrigger.Entry beginHold;
     private EventTrigger.Entry endHold;
+    private EventTrigger.Entry exitHold;
+
+    /// <summary>
+    /// Seconds the pointer must stay down before CallbackOnLongPress is called. Zero or less turns
+    /// long press off.
+    /// </summary>
+    [SerializeField]
+    public float longPressDuration = 0f;
+    private IEnumerator longPressEnum;
+    private bool longPressFired;
     public override void OnLoad()
     {
         _loaded = true;
@@ -45,6 +58,7 @@
     public override void OnUnLoad()
     {
         _loaded = false;
+        StopLongPressTimer();
     }
 
     protected virtual void Awake()
@@ -65,18 +79,25 @@
     {
         onClick = new EventTrigger.Entry();
         onClick.eventID = EventTriggerType.PointerClick;
-        onClick.callback.AddListener(CallbackOnClick);
+        onClick.callback.AddListener(DispatchClick);
         trigger.triggers.Add(onClick);
 
         beginHold = new EventTrigger.Entry();
         beginHold.eventID = EventTriggerType.PointerDown;
         beginHold.callback.AddListener(CallbackOnHold);
+        beginHold.callback.AddListener(StartLongPressTimer);
         trigger.triggers.Add(beginHold);
 
         endHold = new EventTrigger.Entry();
         endHold.eventID = EventTriggerType.PointerUp;
         endHold.callback.AddListener(CallbackOnEndHold);
+        endHold.callback.AddListener(CancelLongPress);
         trigger.triggers.Add(endHold);
+
+        exitHold = new EventTrigger.Entry();
+        exitHold.eventID = EventTriggerType.PointerExit;
+        exitHold.callback.AddListener(CancelLongPress);
+        trigger.triggers.Add(exitHold);
     }
 
     /// <summary>
@@ -99,6 +120,63 @@
     protected virtual void CallbackOnEndHold(BaseEventData data)
     {
 
+    }
+
+    /// <summary>
+    /// Called once the pointer has stayed down for longPressDuration seconds, with the data of the
+    /// pointer down. The click that follows the release is skipped.
+    /// </summary>
+    protected virtual void CallbackOnLongPress(BaseEventData data)
+    {
+
+    }
+
+    private void DispatchClick(BaseEventData data)
+    {
+        if (longPressFired)
+        {
+            longPressFired = false;
+            return;
+        }
+        CallbackOnClick(data);
+    }
+
+    private void StartLongPressTimer(BaseEventData data)
+    {
+        StopLongPressTimer();
+        longPressFired = false;
+        if (longPressDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        longPressEnum = LongPressRoutine(data);
+        StartCoroutine(longPressEnum);
+    }
+
+    private void CancelLongPress(BaseEventData data)
+    {
+        StopLongPressTimer();
+    }
+
+    private void StopLongPressTimer()
+    {
+        if (longPressEnum != null)
+        {
+            StopCoroutine(longPressEnum);
+            longPressEnum = null;
+        }
+    }
+
+    private IEnumerator LongPressRoutine(BaseEventData data)
+    {
+        yield return new WaitForSeconds(longPressDuration);
+        longPressEnum = null;
+        if (!_loaded || CameraController.IsLock)
+        {
+            yield break;
+        }
+        longPressFired = true;
+        CallbackOnLongPress(data);
     }
 
 
